The GL delegate types that take a boolean declare it as a plain bool with nothing to say how wide it is natively. The runtime's default for that is a four-byte Win32 BOOL, but GL defines its boolean as a single unsigned byte, so these signatures do not match the entry points they stand for and work only because common calling conventions forgive the difference. Make every boolean argument in these declarations cross to GL as one byte. Managed callers must keep passing ordinary true and false, with no source changes on their side.

These delegates have one job: each fixes how managed arguments are turned into native ones when a GL function pointer is called through it. The header comment says as much. So the important question for each parameter is whether its marshalled form is the form GL expects. For enums, names, counts and raw pointers that holds by construction, since uint, int, float, double and pointers are blittable and go across unchanged. For bool it does not hold, because bool is not blittable and the marshaller has to choose a native form.

With no attribute on the parameter, the choice the runtime makes for bool in a delegate call is UnmanagedType.Bool, the four-byte Win32 BOOL. GL's own boolean, GLboolean, is an unsigned char. Every transpose, invert and fixedsamplelocations parameter here is a bare bool, so every one of them describes a 32-bit argument where the native function declares an 8-bit one.

I want to be honest about the severity. On the usual little-endian conventions, an argument this small sits in a full register or in a stack slot at least four bytes wide, and the callee reads its low byte. The marshaller writes 1 or 0, so the low byte is 1 or 0 and GL sees the right answer. I do not expect a visible rendering bug today. What is wrong is that the declaration depends on that slack instead of stating the real type.

Take PFNGLUNIFORMMATRIX2FVPROC called with location 3, count 1, transpose true and a pointer to four floats. Under the present declaration the third argument is marshalled as the 32-bit value 1, bytes 01 00 00 00 in little-endian order. The native side declares one byte there and picks up 01. With a one-byte declaration the marshaller produces the single byte 01, which is exactly what the native signature names. The other three arguments are the same in both cases.

PFNGLSAMPLECOVERAGEPROC with value 0.5 and invert false shows the other side. Today the second argument is a 32-bit zero; afterwards it is an 8-bit zero. GL reads false either way. The gain is in the contract, not in the number: the declared width and the expected width agree, so nothing rests on how a particular platform pads or extends small arguments.

The tool for this is MarshalAs with UnmanagedType.U1 on each bool parameter. It leaves the managed signature alone: the parameter type is still bool, the parameter names and order are the same, and a caller that passes true or a bool variable compiles as before. Only the native side of the call changes. That matters because these are public types in a partial class, and wrappers elsewhere in the bindings very probably invoke them with bool arguments.

The obvious alternative is to declare the parameters as byte. That would make the delegates fully blittable, which is attractive, but every call passing a bool would stop compiling and each wrapper would need its own conversion to 1 or 0. A small GLboolean struct with an implicit conversion would rescue most of those calls, yet it adds a public type to the shared scope and still changes the signature for anything that binds a method to the delegate. Neither cost buys anything GL can observe.

Among the marshalling options, U1 is the right one and not I1 or VariantBool. I1 has the same width but is signed, whereas GLboolean is unsigned; the bits for true and false would match, but the declaration would still describe the wrong type. VariantBool is two bytes and represents true as -1, which is wrong in both width and value. U1 sends 1 for true and 0 for false, and those are the values of GL_TRUE and GL_FALSE.

The parameters fall into clear groups. Eighteen ProgramUniform matrix forms and nine Uniform matrix forms carry transpose. PFNGLSAMPLECOVERAGEPROC carries invert. The two TexImage, two TexStorage and two TextureStorage multisample forms carry fixedsamplelocations. That is thirty-four parameters, and I treat them all the same way. Covering only the matrix calls, which are likely the busiest, would leave two conventions side by side and invite the next reader to wonder which one is deliberate.

Position does not change the treatment. In the TexImage, TexStorage and TextureStorage multisample forms the boolean is the last argument, so nothing follows it that could be displaced. In the matrix forms a value pointer comes after transpose, which is the arrangement where an argument of the wrong width would hurt most under a convention that packs small arguments tightly. I know of no target where that bites with so few arguments, but it is the reason I prefer an exact declaration to an argument about why a loose one is harmless.

The attribute lives in System.Runtime.InteropServices, so the file needs that using directive beside using System. The security attribute is spelled out in full on each delegate that carries it, and I could do the same here, but an attribute inside a parameter list with two fully qualified names would make lines that are already long very hard to read. The import keeps each parameter legible. It is part of the standard library, so there is no new dependency.

The header should record the rule as well. It already lists how enums, sizes, offsets and pointers appear, and says nothing about booleans, which is the one category where the managed type alone does not settle the native form. I add the reason there, along with the reminder that a new bool parameter needs the same attribute, since omitting it compiles silently and appears to work. Short remarks beside the first matrix forms, the sample coverage form and the first multisample form cover readers who arrive there directly.

I leave other things I notice alone. PFNGLSAMPLECOVERAGEPROC has no SuppressUnmanagedCodeSecurity attribute while its neighbours do, but that is a separate matter of stack walks and has nothing to do with argument width. One thing still has to be checked: if the assembly turns off runtime marshalling as a whole, explicit MarshalAs attributes are not supported there. The bare bool parameters and the remarks about .NET Framework make that unlikely.

A test does not need a GL context. Reflection over the nested delegate types of GL can look at each Invoke method, find every bool parameter and assert that it has a MarshalAs attribute whose value is UnmanagedType.U1. Under the present declarations that fails for all thirty-four; afterwards it passes for them, and it catches a forgotten attribute on any later addition. Since the class is partial, the same check may also turn up bare booleans declared elsewhere, so I would limit it at first to the names handled here. A round trip through a native callback is weaker evidence, because the low byte is already right today.

@@ -3,11 +3,15 @@
  * NamedBufferData through UniformMatrix3x2dv. Each delegate has no body; it fixes how managed
  * arguments are marshalled when a native GL function pointer is called through it. GL enums,
  * object names and sizes appear as uint, byte sizes and offsets as pointer-sized nint, and arrays,
- * strings and pixel data as raw pointers. Callers must pass memory that stays pinned or unmanaged
- * for the whole call. Because GL is a partial class, these types share one scope with the rest of
- * the bindings.
+ * strings and pixel data as raw pointers. GL booleans appear as bool with an explicit one-byte
+ * marshalling attribute: GLboolean is an unsigned char, while the marshaller's default for bool is
+ * the four-byte Win32 BOOL. A new bool parameter needs the same attribute; leaving it out still
+ * compiles, but declares the wrong native width. Callers must pass memory that stays pinned or
+ * unmanaged for the whole call. Because GL is a partial class, these types share one scope with the
+ * rest of the bindings.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace MoNo.OpenGL
 {
@@ -157,52 +161,53 @@
         public unsafe delegate void PFNGLPROGRAMUNIFORM4UIVPROC(uint program, int location, uint count, uint* value);
         /// <summary>
         /// transpose false means value is read column by column. A 2x2 matrix uses four doubles per
-        /// element, so count 3 reads twelve.
-        /// </summary>
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX2DVPROC(uint program, int location, uint count, bool transpose, double* value);
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX2FVPROC(uint program, int location, uint count, bool transpose, float* value);
+        /// element, so count 3 reads twelve. In every matrix form transpose crosses to GL as one
+        /// byte, 1 for true and 0 for false.
+        /// </summary>
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX2DVPROC(uint program, int location, uint count, [MarshalAs(UnmanagedType.U1)] bool transpose, double* value);
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX2FVPROC(uint program, int location, uint count, [MarshalAs(UnmanagedType.U1)] bool transpose, float* value);
         /// <summary>
         /// In GL naming, 2x3 means two columns of three rows, so each matrix uses six values; count
         /// 2 reads twelve doubles.
         /// </summary>
         [System.Security.SuppressUnmanagedCodeSecurity]
-        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX2X3DVPROC(uint program, int location, uint count, bool transpose, double* value);
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX2X3FVPROC(uint program, int location, uint count, bool transpose, float* value);
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX2X4DVPROC(uint program, int location, uint count, bool transpose, double* value);
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX2X4FVPROC(uint program, int location, uint count, bool transpose, float* value);
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX3DVPROC(uint program, int location, uint count, bool transpose, double* value);
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX3FVPROC(uint program, int location, uint count, bool transpose, float* value);
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX3X2DVPROC(uint program, int location, uint count, bool transpose, double* value);
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX3X2FVPROC(uint program, int location, uint count, bool transpose, float* value);
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX3X4DVPROC(uint program, int location, uint count, bool transpose, double* value);
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX3X4FVPROC(uint program, int location, uint count, bool transpose, float* value);
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX4DVPROC(uint program, int location, uint count, bool transpose, double* value);
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX4FVPROC(uint program, int location, uint count, bool transpose, float* value);
+        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX2X3DVPROC(uint program, int location, uint count, [MarshalAs(UnmanagedType.U1)] bool transpose, double* value);
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX2X3FVPROC(uint program, int location, uint count, [MarshalAs(UnmanagedType.U1)] bool transpose, float* value);
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX2X4DVPROC(uint program, int location, uint count, [MarshalAs(UnmanagedType.U1)] bool transpose, double* value);
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX2X4FVPROC(uint program, int location, uint count, [MarshalAs(UnmanagedType.U1)] bool transpose, float* value);
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX3DVPROC(uint program, int location, uint count, [MarshalAs(UnmanagedType.U1)] bool transpose, double* value);
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX3FVPROC(uint program, int location, uint count, [MarshalAs(UnmanagedType.U1)] bool transpose, float* value);
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX3X2DVPROC(uint program, int location, uint count, [MarshalAs(UnmanagedType.U1)] bool transpose, double* value);
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX3X2FVPROC(uint program, int location, uint count, [MarshalAs(UnmanagedType.U1)] bool transpose, float* value);
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX3X4DVPROC(uint program, int location, uint count, [MarshalAs(UnmanagedType.U1)] bool transpose, double* value);
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX3X4FVPROC(uint program, int location, uint count, [MarshalAs(UnmanagedType.U1)] bool transpose, float* value);
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX4DVPROC(uint program, int location, uint count, [MarshalAs(UnmanagedType.U1)] bool transpose, double* value);
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX4FVPROC(uint program, int location, uint count, [MarshalAs(UnmanagedType.U1)] bool transpose, float* value);
         /// <summary>
         /// A 4x2 matrix has four columns of two rows, eight values per element. With transpose
         /// true, the same eight values are read row by row instead.
         /// </summary>
         [System.Security.SuppressUnmanagedCodeSecurity]
-        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX4X2DVPROC(uint program, int location, uint count, bool transpose, double* value);
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX4X2FVPROC(uint program, int location, uint count, bool transpose, float* value);
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX4X3DVPROC(uint program, int location, uint count, bool transpose, double* value);
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX4X3FVPROC(uint program, int location, uint count, bool transpose, float* value);
+        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX4X2DVPROC(uint program, int location, uint count, [MarshalAs(UnmanagedType.U1)] bool transpose, double* value);
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX4X2FVPROC(uint program, int location, uint count, [MarshalAs(UnmanagedType.U1)] bool transpose, float* value);
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX4X3DVPROC(uint program, int location, uint count, [MarshalAs(UnmanagedType.U1)] bool transpose, double* value);
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        public unsafe delegate void PFNGLPROGRAMUNIFORMMATRIX4X3FVPROC(uint program, int location, uint count, [MarshalAs(UnmanagedType.U1)] bool transpose, float* value);
         /// <summary>
         /// mode selects whether the first or last vertex of each primitive supplies flat-shaded
         /// outputs.
@@ -245,8 +250,9 @@
         public delegate void PFNGLRESUMETRANSFORMFEEDBACKPROC();
         /// <summary>
         /// value is a coverage fraction clamped to 0 to 1, and invert flips the mask it makes.
-        /// </summary>
-        public delegate void PFNGLSAMPLECOVERAGEPROC(float value, bool invert);
+        /// invert is passed as a one-byte GLboolean.
+        /// </summary>
+        public delegate void PFNGLSAMPLECOVERAGEPROC(float value, [MarshalAs(UnmanagedType.U1)] bool invert);
         [System.Security.SuppressUnmanagedCodeSecurity]
         public delegate void PFNGLSAMPLEMASKIPROC(uint maskNumber, uint mask);
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -312,12 +318,13 @@
         public delegate void PFNGLTEXBUFFERRANGEPROC(uint target, uint internalformat, uint buffer, nint offset, nint size);
         /// <summary>
         /// When fixedsamplelocations is true, every texel uses the same sample count and sample
-        /// positions.
-        /// </summary>
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        public delegate void PFNGLTEXIMAGE2DMULTISAMPLEPROC(uint target, uint samples, uint internalformat, uint width, uint height, bool fixedsamplelocations);
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        public delegate void PFNGLTEXIMAGE3DMULTISAMPLEPROC(uint target, uint samples, uint internalformat, uint width, uint height, uint depth, bool fixedsamplelocations);
+        /// positions. Here and in the multisample storage forms below, it is passed as a one-byte
+        /// GLboolean.
+        /// </summary>
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        public delegate void PFNGLTEXIMAGE2DMULTISAMPLEPROC(uint target, uint samples, uint internalformat, uint width, uint height, [MarshalAs(UnmanagedType.U1)] bool fixedsamplelocations);
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        public delegate void PFNGLTEXIMAGE3DMULTISAMPLEPROC(uint target, uint samples, uint internalformat, uint width, uint height, uint depth, [MarshalAs(UnmanagedType.U1)] bool fixedsamplelocations);
         public unsafe delegate void PFNGLTEXIMAGE3DPROC(uint target, int level, int internalformat, int width, int height, int depth, int border, uint format, uint type, void* pixels);
         [System.Security.SuppressUnmanagedCodeSecurity]
         public unsafe delegate void PFNGLTEXPARAMETERIIVPROC(uint target, uint pname, int* @params);
@@ -330,11 +337,11 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         public delegate void PFNGLTEXSTORAGE1DPROC(uint target, uint levels, uint internalformat, uint width);
         [System.Security.SuppressUnmanagedCodeSecurity]
-        public delegate void PFNGLTEXSTORAGE2DMULTISAMPLEPROC(uint target, uint samples, uint internalformat, uint width, uint height, bool fixedsamplelocations);
+        public delegate void PFNGLTEXSTORAGE2DMULTISAMPLEPROC(uint target, uint samples, uint internalformat, uint width, uint height, [MarshalAs(UnmanagedType.U1)] bool fixedsamplelocations);
         [System.Security.SuppressUnmanagedCodeSecurity]
         public delegate void PFNGLTEXSTORAGE2DPROC(uint target, uint levels, uint internalformat, uint width, uint height);
         [System.Security.SuppressUnmanagedCodeSecurity]
-        public delegate void PFNGLTEXSTORAGE3DMULTISAMPLEPROC(uint target, uint samples, uint internalformat, uint width, uint height, uint depth, bool fixedsamplelocations);
+        public delegate void PFNGLTEXSTORAGE3DMULTISAMPLEPROC(uint target, uint samples, uint internalformat, uint width, uint height, uint depth, [MarshalAs(UnmanagedType.U1)] bool fixedsamplelocations);
         [System.Security.SuppressUnmanagedCodeSecurity]
         public delegate void PFNGLTEXSTORAGE3DPROC(uint target, uint levels, uint internalformat, uint width, uint height, uint depth);
         /// <summary>
@@ -367,11 +374,11 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         public delegate void PFNGLTEXTURESTORAGE1DPROC(uint texture, uint levels, uint internalformat, uint width);
         [System.Security.SuppressUnmanagedCodeSecurity]
-        public delegate void PFNGLTEXTURESTORAGE2DMULTISAMPLEPROC(uint texture, uint samples, uint internalformat, uint width, uint height, bool fixedsamplelocations);
+        public delegate void PFNGLTEXTURESTORAGE2DMULTISAMPLEPROC(uint texture, uint samples, uint internalformat, uint width, uint height, [MarshalAs(UnmanagedType.U1)] bool fixedsamplelocations);
         [System.Security.SuppressUnmanagedCodeSecurity]
         public delegate void PFNGLTEXTURESTORAGE2DPROC(uint texture, uint levels, uint internalformat, uint width, uint height);
         [System.Security.SuppressUnmanagedCodeSecurity]
-        public delegate void PFNGLTEXTURESTORAGE3DMULTISAMPLEPROC(uint texture, uint samples, uint internalformat, uint width, uint height, uint depth, bool fixedsamplelocations);
+        public delegate void PFNGLTEXTURESTORAGE3DMULTISAMPLEPROC(uint texture, uint samples, uint internalformat, uint width, uint height, uint depth, [MarshalAs(UnmanagedType.U1)] bool fixedsamplelocations);
         [System.Security.SuppressUnmanagedCodeSecurity]
         public delegate void PFNGLTEXTURESTORAGE3DPROC(uint texture, uint levels, uint internalformat, uint width, uint height, uint depth);
         /// <summary>
@@ -491,30 +498,33 @@
         /// </summary>
         [System.Security.SuppressUnmanagedCodeSecurity]
         public delegate void PFNGLUNIFORMBLOCKBINDINGPROC(uint program, uint uniformBlockIndex, uint uniformBlockBinding);
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        public unsafe delegate void PFNGLUNIFORMMATRIX2DVPROC(int location, uint count, bool transpose, double* value);
+        /// <summary>
+        /// As in the ProgramUniform matrix forms, transpose is passed as a one-byte GLboolean.
+        /// </summary>
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        public unsafe delegate void PFNGLUNIFORMMATRIX2DVPROC(int location, uint count, [MarshalAs(UnmanagedType.U1)] bool transpose, double* value);
         /// <summary>
         /// A 2x2 matrix reads four floats per element, column by column unless transpose is true.
         /// </summary>
         [System.Security.SuppressUnmanagedCodeSecurity]
-        public unsafe delegate void PFNGLUNIFORMMATRIX2FVPROC(int location, uint count, bool transpose, float* value);
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        public unsafe delegate void PFNGLUNIFORMMATRIX2X3DVPROC(int location, uint count, bool transpose, double* value);
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        public unsafe delegate void PFNGLUNIFORMMATRIX2X3FVPROC(int location, uint count, bool transpose, float* value);
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        public unsafe delegate void PFNGLUNIFORMMATRIX2X4DVPROC(int location, uint count, bool transpose, double* value);
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        public unsafe delegate void PFNGLUNIFORMMATRIX2X4FVPROC(int location, uint count, bool transpose, float* value);
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        public unsafe delegate void PFNGLUNIFORMMATRIX3DVPROC(int location, uint count, bool transpose, double* value);
-        [System.Security.SuppressUnmanagedCodeSecurity]
-        public unsafe delegate void PFNGLUNIFORMMATRIX3FVPROC(int location, uint count, bool transpose, float* value);
+        public unsafe delegate void PFNGLUNIFORMMATRIX2FVPROC(int location, uint count, [MarshalAs(UnmanagedType.U1)] bool transpose, float* value);
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        public unsafe delegate void PFNGLUNIFORMMATRIX2X3DVPROC(int location, uint count, [MarshalAs(UnmanagedType.U1)] bool transpose, double* value);
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        public unsafe delegate void PFNGLUNIFORMMATRIX2X3FVPROC(int location, uint count, [MarshalAs(UnmanagedType.U1)] bool transpose, float* value);
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        public unsafe delegate void PFNGLUNIFORMMATRIX2X4DVPROC(int location, uint count, [MarshalAs(UnmanagedType.U1)] bool transpose, double* value);
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        public unsafe delegate void PFNGLUNIFORMMATRIX2X4FVPROC(int location, uint count, [MarshalAs(UnmanagedType.U1)] bool transpose, float* value);
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        public unsafe delegate void PFNGLUNIFORMMATRIX3DVPROC(int location, uint count, [MarshalAs(UnmanagedType.U1)] bool transpose, double* value);
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        public unsafe delegate void PFNGLUNIFORMMATRIX3FVPROC(int location, uint count, [MarshalAs(UnmanagedType.U1)] bool transpose, float* value);
         /// <summary>
         /// Three columns of two rows, six doubles per matrix; count 2 reads twelve doubles from
         /// value.
         /// </summary>
         [System.Security.SuppressUnmanagedCodeSecurity]
-        public unsafe delegate void PFNGLUNIFORMMATRIX3X2DVPROC(int location, uint count, bool transpose, double* value);
+        public unsafe delegate void PFNGLUNIFORMMATRIX3X2DVPROC(int location, uint count, [MarshalAs(UnmanagedType.U1)] bool transpose, double* value);
     }
 }
